Unit voices have to compete with the music. The BGM stays at its full option volume while a voice line is sounding, so lines are easily buried. A change to the voice volume also reaches only the next line, although the options are meant to affect sounds already playing.

While an audible voice sounds, the BGM, including a song started meanwhile, should dip smoothly to about half its level, then return shortly after the last voice ends. Volume changes, including switching voices off, should reach voices already sounding. Existing calls must keep working unchanged.

The music and the voices know nothing of each other today. SetBGMVolume stores the value and writes it straight to BGMObject, PlayBGM starts a song at BGMVolume, and PlayVoice hands AudioController.Play the current VoiceVolume and returns what it gets. Nothing lowers the song while a line is spoken, so a line and a loud song simply sit on top of each other.

The second gap is in the same area. SetVoiceVolume only assigns VoiceVolume, and that field is read when the next voice starts. PlayVoice keeps no reference to the object it returns, so there is nothing to which a new volume could be applied. SetBGMVolume does reach the sounding song, so the two sliders behave differently, and the summary on ApplyVolumes promises that the option volumes affect sounds already playing.

Both gaps have one cause: the class forgets a voice the moment it starts. Once I keep the sounding voices in a list, I can write a new volume to each of them and also tell whether the music should give way. That is why I treat this as one piece of work.

The dip belongs here and not with the callers. Voices are started from menus, results and skills, and those places should not need to know that a song is playing, let alone restore it afterwards. Several voices can also overlap, and a caller that restores the music when its own line ends would raise it under somebody else's. Only the place that sees every voice can decide that the last one is over.

I keep the dip as a separate factor, BGMDuck, and never fold it into BGMVolume. If the dip overwrote the option value, a slider moved during a line would be lost or the music would come back at the wrong level. With the factor apart, SetBGMVolume records the new level and ApplyBGMVolume multiplies it by the current dip, so a change made in the middle of a line takes effect at once and survives the return.

There is one subtlety in what level to return to. PlayBGM passes BGMVolume to AudioController.Play, but the object's own volume may probably include a level configured for that song as well. If I returned to BGMVolume after a dip, such a song could end up louder than it started. So I read BGMObject.volume directly after Play into BGMBaseVolume and scale that. A slider change still sets the volume outright, exactly as SetBGMVolume does now, so the base becomes the slider value from then on.

Take a song whose object reports 0.8 after Play, and a line starting over it. Under the present lines the object stays at 0.8 from the first syllable to the last. Under the new ones BGMDuck goes from 1.0 to 0.5 in 0.15 seconds, so the object goes to 0.4. After the line it waits 0.3 seconds and climbs back to 0.8 over 0.6 seconds. At sixty frames a second the downward step is about 0.056 per frame, so the dip takes around nine frames and should not click.

Now take a voice started at 1.0 while the player drags the voice slider to 0.2. At present VoiceVolume becomes 0.2 and the line goes on at 1.0. With the list, the line itself is set to 0.2 as well. If the value is 0, as ApplyVolumes passes when IsVoice is false, the line falls silent, and the music must not stay lowered for something nobody hears. The dip therefore asks for VoiceVolume above zero as well as a sounding voice.

The short hold is there for combat, where lines can follow each other closely. Without it the music would start to rise in every small gap and be pushed down again, which is more distracting than no dip at all. The fall is quicker than the rise for a similar reason: the start of a line is what must be understood, while the return should go unnoticed. If a very short line ends before the fall is complete, the level waits where it is and then rises from there.

The work happens in Update, since the end of a voice has to be noticed without any caller's help. I use Time.unscaledDeltaTime because a pause or slow motion that changes the time scale should not leave the music stuck halfway. The object's volume is written only when the factor actually moves, so during ordinary play without voices Update leaves the song alone.

A voice leaves the list when its object is gone or IsPlaying returns false. Whether AudioController reuses its objects still has to be checked. If it does, a finished voice's object could be handed out again before the next Update and be taken for a voice. For a short effect that would mean a brief, harmless dip, but for a song it would hold the music down for as long as it plays. So PlayBGM takes the song's object out of the voice list before it applies the volume.

A song started during a line needs care too. MainMenuBgmManager asks PlayBGM to continue the same song, while TitleManager starts its song without that, and either can coincide with a voice. PlayBGM applies the current dip before FadeIn, so the new song comes in at the lowered level instead of jumping over the line. That assumes the fade is handled apart from the volume property, as setting the slider during a fade already does.

The state is static while the component has a lifetime, so it must be cleared. If the component went away in mid-dip, no Update would ever raise the music again, and the next song would start at half level. I reset the list, the hold and the factor both in Awake and in OnDestroy, and the reset writes the full level back to a song that is still referenced. In Awake it runs before BGMObject is dropped, for the same reason.

A test should pin down that the song falls to half its starting level under one voice, that two overlapping voices keep it there until the second ends, and that it returns to exactly the starting level. It should also move the BGM slider during a line and expect the new level afterwards, set the voice volume to zero during a line and expect the music to come back, and start a song during a line. The signatures and the value PlayVoice returns stay as they are, including null when chance or the option prevents the voice, so callers need no change.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// ゲームの音：BGM、ボイスと音量（オプションの設定）
 /// Plays through AudioController. The volumes are those of UserData.SaveOptionData (a sound that is
 /// off plays at 0); the sound effects are played by AudioController directly.
+/// While a voice is heard the BGM is lowered, and it comes back after the last voice ends.
 /// </summary>
 public class FFOAudio : MonoBehaviour
 {
@@ -40,6 +42,21 @@
 	// 今のBGM
 	private static AudioObject BGMObject;
 	private static string BGMName = string.Empty;
+	// ボイスで下げる前のBGMの音量
+	private static float BGMBaseVolume = 1.0f;
+
+	// ボイス中のBGMの下げ方（倍率と秒）
+	private const float BGMDuckRate = 0.5f;
+	private const float BGMDuckDownTime = 0.15f;
+	private const float BGMDuckUpTime = 0.6f;
+	private const float BGMDuckHoldTime = 0.3f;
+
+	// 今のBGMの倍率と、戻し始めるまでの残り秒
+	private static float BGMDuck = 1.0f;
+	private static float BGMDuckHold = 0.0f;
+
+	// 鳴っているボイス
+	private static readonly List<AudioObject> PlayingVoices = new List<AudioObject>();
 
 	private static float BGMVolume = 1.0f;
 	private static float SEVolume = 1.0f;
@@ -54,6 +71,7 @@
 			Debug.LogError( "シングルトンのスクリプト「FFOAudio」が複数存在するようです。" );
 		}
 		_instance = this;
+		ResetBGMDuck();
 		Isinitialized = false;
 		BGMObject = null;
 		BGMName = string.Empty;
@@ -65,11 +83,19 @@
 		Isinitialized = true;
 	}
 
+	void Update()
+	{
+		RemoveFinishedVoices();
+		// ポーズ中も動かすので timeScale は無視する
+		UpdateBGMDuck( Time.unscaledDeltaTime );
+	}
+
 	void OnDestroy()
 	{
 		if( _instance == this )
 		{
 			_instance = null;
+			ResetBGMDuck();
 			Isinitialized = false;
 		}
 	}
@@ -88,10 +114,8 @@
 	public static void SetBGMVolume( float _volume )
 	{
 		BGMVolume = _volume;
-		if( BGMObject != null )
-		{
-			BGMObject.volume = _volume;
-		}
+		BGMBaseVolume = _volume;
+		ApplyBGMVolume();
 	}
 
 	public static void SetSEVolume( float _volume )
@@ -102,6 +126,11 @@
 	public static void SetVoiceVolume( float _volume )
 	{
 		VoiceVolume = _volume;
+		RemoveFinishedVoices();
+		foreach( AudioObject _voice in PlayingVoices )
+		{
+			_voice.volume = _volume;
+		}
 	}
 
 	/// <summary>
@@ -118,6 +147,10 @@
 		BGMName = BGMObject != null ? _name : string.Empty;
 		if( BGMObject != null )
 		{
+			// 使い回されたオブジェクトをボイスと間違えない
+			PlayingVoices.Remove( BGMObject );
+			BGMBaseVolume = BGMObject.volume;
+			ApplyBGMVolume();
 			BGMObject.FadeIn( _fadeTime );
 		}
 	}
@@ -146,6 +179,67 @@
 			return null;
 		}
 		string _name = _unitId == 0 ? "Voice_" + _pattern : "Voice_" + _unitId + "_" + _pattern;
-		return AudioController.Play( _name, VoiceVolume );
+		AudioObject _voice = AudioController.Play( _name, VoiceVolume );
+		if( _voice != null )
+		{
+			PlayingVoices.Add( _voice );
+		}
+		return _voice;
+	}
+
+	/// <summary>
+	/// 鳴り終わったボイスを忘れる
+	/// </summary>
+	private static void RemoveFinishedVoices()
+	{
+		for( int i = PlayingVoices.Count - 1; i >= 0; i-- )
+		{
+			if( PlayingVoices[i] == null || !PlayingVoices[i].IsPlaying() )
+			{
+				PlayingVoices.RemoveAt( i );
+			}
+		}
+	}
+
+	/// <summary>
+	/// ボイスが聞こえる間はBGMを下げ、終わったら少し待って戻す
+	/// </summary>
+	private static void UpdateBGMDuck( float _deltaTime )
+	{
+		bool _isVoiceHeard = PlayingVoices.Count > 0 && VoiceVolume > 0.0f;
+		if( _isVoiceHeard )
+		{
+			BGMDuckHold = BGMDuckHoldTime;
+		}
+		else if( BGMDuckHold > 0.0f )
+		{
+			BGMDuckHold -= _deltaTime;
+			return;
+		}
+
+		float _target = _isVoiceHeard ? BGMDuckRate : 1.0f;
+		float _time = _isVoiceHeard ? BGMDuckDownTime : BGMDuckUpTime;
+		float _duck = Mathf.MoveTowards( BGMDuck, _target, ( 1.0f - BGMDuckRate ) * _deltaTime / _time );
+		if( _duck != BGMDuck )
+		{
+			BGMDuck = _duck;
+			ApplyBGMVolume();
+		}
+	}
+
+	private static void ApplyBGMVolume()
+	{
+		if( BGMObject != null )
+		{
+			BGMObject.volume = BGMBaseVolume * BGMDuck;
+		}
+	}
+
+	private static void ResetBGMDuck()
+	{
+		PlayingVoices.Clear();
+		BGMDuck = 1.0f;
+		BGMDuckHold = 0.0f;
+		ApplyBGMVolume();
 	}
 }
